The Find tests never compare a search with Inside archives off to one with it on. Stopping with C is tried only with the option off, and the truncated 7z only with it on. Nothing checks that a 7z member stays out of the results when the option is off.

Run both of those cases with the option off and on, keeping every present check. A 7z the search was not asked to open must not be reported as unsearched. Also cover that a member of an intact 7z is listed with the option on and not with it off.

Inside archives is a switch on the Find page, so each behaviour of Find has two variants. The tests here each pick one and stay silent on the other. CStopsARunningFind presses f, then Down, then types needle, so the option keeps its initial state. FindInsideArchivesEndsBesideATruncated7z and the F5 copy test go the other way: they press f, Up and a space, which turns the option on.

The cost is that a mistake in how the option is honoured can pass. If Find opened archives regardless of the switch, the truncated 7z test would still see "1 not searched" and the copy test would still reach pack.7z/m7.txt. Both would be satisfied for the wrong reason, because neither has a counterpart where the option is off. Likewise, if C stopped only a search that leaves archives alone, the stop test would not notice.

The keystrokes for the option are already settled by the copy test: Up from the first field reaches it, a space toggles it, and Down returns to the first field, where Control+U and a new name follow. That sequence ends where pressing f alone leaves the cursor, which is what makes it a good shared step. I put it in a private helper, OpenFindWith, taking a bool. With false it presses f and returns; with true it also presses Up, space and Down. Whatever a test does next is then the same in both variants.

I prefer theories with a bool to separate copies of each test. The stop test builds a hundred folders with sixty thousand lines in each file, and the truncated case has to pack and then cut an archive; duplicating either setup to change three keystrokes would hide the one difference that matters. Setting the option directly on the session would also avoid the keys, but these tests work as a user does, and I would have to check whether any such access exists.

For the stop test the values are simple. With false the keys are f, Down, needle, Enter, the same as today. With true they are f, Up, space, Down, Down, needle, Enter, so the text still lands in the second field. Both variants keep the full set of checks that follow. The tree holds only lines.txt files, so the true variant shows that C works with the option set, not that it interrupts the reading of an archive. A reliable test of the latter would need an archive slow enough to catch in the middle, which is a timing problem I do not want to bring in here.

The truncated 7z needs different expectations per variant. With true, pack.7z is one byte short, Find tries it, and "1 not searched" must be on the finished page as it is today. With false, Find has no reason to open the archive, so the same phrase must be absent. In both variants the page has to reach Done and show a1.txt, so the absence is judged on a finished search and not on an early screen.

One small shift comes with the shared helper in that test. Today Enter is pressed while the cursor is on the option; with the helper it is pressed from the first field. Enter is already used from the second field in the stop test and from the name field in the copy test, so starting a search does not depend on standing on the option. No assertion changes because of it, and the copy test sends exactly the same keys as before.

The remaining gap is the positive and negative pair for an intact archive. I write m7.txt in the left folder, pack it into pack.7z beside it, and search for m7.txt. With true the finished page must contain pack.7z/m7.txt; with false it must not. The loose file is deliberate: it gives the search with the option off something to find, so the test does not rest on how a page with no results is worded.

I compare the joined path and not the bare name, since m7.txt is typed into the name field and also belongs to the loose file, so its presence alone would prove little. Waiting for Done before either assertion matters most for the false variant, where an unfinished search would also lack the member and would pass without meaning anything.

The summaries of the two widened tests have to say that both settings are covered, since the truncated one speaks only of Find with Inside archives. I keep the method names, so anyone selecting those tests by name still gets them. What I rely on without proof is that the option starts off for each new session; the present tests turn it on with a single space, so that is probably so.

@@ -12,9 +12,23 @@
         Begin("a1.txt");
     }
 
-    /// <summary>C on a running text Find ends it: the page says "Stopped by C" and the walk reads no more folders.</summary>
-    [Fact]
-    public void CStopsARunningFind()
+    /// <summary>Opens the Find page with Inside archives off or on and leaves the cursor in the first field; Up from
+    /// there reaches the option.</summary>
+    private void OpenFindWith(bool insideArchives)
+    {
+        Type("f");
+        if (!insideArchives) return;
+        Press("Up");
+        Text(" ");
+        Press("Down");
+    }
+
+    /// <summary>C on a running text Find ends it, with Inside archives off and on: the page says "Stopped by C" and the
+    /// walk reads no more folders.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CStopsARunningFind(bool insideArchives)
     {
         var lines = string.Concat(Enumerable.Repeat("x\n", 60000));
         for (var folder = 0; folder < 100; folder++)
@@ -22,7 +36,7 @@
             Directory.CreateDirectory(Path.Join(Left, "tree", $"d{folder}"));
             File.WriteAllText(Path.Join(Left, "tree", $"d{folder}", "lines.txt"), lines);
         }
-        Type("f");
+        OpenFindWith(insideArchives);
         Press("Down");
         Type("needle");
         Press("Enter");
@@ -49,20 +63,40 @@
         Assert.Equal(0, elsewhere);
     }
 
-    /// <summary>A truncated 7z beside other files is named as not searched, and Find with Inside archives ends.</summary>
-    [Fact]
-    public void FindInsideArchivesEndsBesideATruncated7z()
+    /// <summary>A truncated 7z beside other files is named as not searched, and Find with Inside archives ends. With the
+    /// option off the 7z was not to be searched, and is not named so.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FindInsideArchivesEndsBesideATruncated7z(bool insideArchives)
     {
         TerminalKeyTests.Tool("7z", "a", "-ms=off", Path.Join(Left, "pack.7z"), Path.Join(Left, "a.log"), Path.Join(Left, "a1.txt"));
         var whole = File.ReadAllBytes(Path.Join(Left, "pack.7z"));
         File.WriteAllBytes(Path.Join(Left, "pack.7z"), whole[..^1]);
-        Type("f");
-        Press("Up");
-        Text(" ");
+        OpenFindWith(insideArchives);
         Press("Enter");
         var done = Screen(text => text.Contains("Done"));
-        Assert.Contains("1 not searched", done);
+        if (insideArchives) Assert.Contains("1 not searched", done);
+        else Assert.DoesNotContain("1 not searched", done);
         Assert.Contains("a1.txt", done);
+    }
+
+    /// <summary>A member of an intact 7z is listed with Inside archives on and not with it off; the loose file of the
+    /// same name gives both searches something to find.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FindLists7zMembersOnlyWithInsideArchives(bool insideArchives)
+    {
+        File.WriteAllText(Path.Join(Left, "m7.txt"), "loose\n");
+        TerminalKeyTests.Tool("7z", "a", Path.Join(Left, "pack.7z"), Path.Join(Left, "m7.txt"));
+        OpenFindWith(insideArchives);
+        Press("U", KeyMods.Control);
+        Type("m7.txt");
+        Press("Enter");
+        var done = Screen(text => text.Contains("Done"));
+        if (insideArchives) Assert.Contains("pack.7z/m7.txt", done);
+        else Assert.DoesNotContain("pack.7z/m7.txt", done);
     }
 
     /// <summary>F5 Copy one on a found 7z member opens its extract review: the archive's reader, opened for the
@@ -72,10 +106,7 @@
     {
         File.WriteAllText(Path.Join(_root, "m7.txt"), "member\n");
         TerminalKeyTests.Tool("7z", "a", Path.Join(Left, "pack.7z"), Path.Join(_root, "m7.txt"));
-        Type("f");
-        Press("Up");
-        Text(" ");
-        Press("Down");
+        OpenFindWith(insideArchives: true);
         Press("U", KeyMods.Control);
         Type("m7.txt");
         Press("Enter");
